On the MSI settings form, Apply accepts lengths that contradict the chosen length option. One fixed length of 0 is stored as 0/0, the pair that means any length, so a user trying to restrict the reader opens it up instead. Two discrete lengths, or a range, with the same number in both boxes come back as a different option next time.

With MSI enabled, Apply should refuse such entries, say what is wrong, and keep the form open with nothing written. With MSI switched off, Apply should still go through, leaving the stored lengths as they were.

The reader stores no length option of its own as far as this form is concerned. There are only two numbers, Length1 and Length2, and the option is expressed by their relation. MSIForm_Load recovers it: 0/0 selects index 3, equal values select index 0, a larger first value selects index 1, and anything else selects index 2. mnu_apply_Click has to produce pairs that obey the same rule, otherwise the user's choice does not survive the round trip.

It mostly does, because it orders the two numbers by option. What it never checks is whether the ordered pair still means what was chosen. The comments in the switch even admit this: a 0 under one fixed length stores 0/0, which reads back as option 3, and equal boxes under two discrete lengths reload as option 0. Those are described as facts of the encoding, but for the person at the form they are mistakes that pass silently.

The serious case is the fixed length. With index 0 selected and 0 in the first box, the present code sets Length1 and Length2 both to 0 and goes on to write. The next time the form loads, cbo_option sits at index 3, any length. The user asked for the narrowest option and gets the widest one, with nothing on screen to say so. The same pair results from a range or two discrete lengths when both boxes hold 0.

Equal non-zero numbers are milder. A range of 10 to 10 stores 10/10, which accepts what a fixed length of 10 accepts, so the reader probably behaves sensibly. Still, the form reopens with index 0 selected, and the second number was most likely a slip. I prefer one clear rule over a special tolerance: a pair is acceptable only if it reads back as the option that was selected.

That rule is why I want the recovery logic from MSIForm_Load in one small method, GetLengthOption, used from both sides. I could write separate conditions in each case of the switch, such as first box not 0 for index 0 and boxes not equal for indices 1 and 2. That works today, but it is a second statement of the encoding that can drift from the first. Asking the very function that loading uses makes the check true by construction.

For that to work, Apply has to compute the pair before it touches mMSIObject. At present each case assigns the object's properties directly, so a refusal afterwards would leave bad lengths sitting in the object. I put the ordered values in two locals, First and Second, with Math.Max and Math.Min replacing the if/else blocks. The order is the same as before: larger first for index 1, smaller first for index 2, so boxes 8 and 14 still give 14/8 as discrete lengths and boxes 30 and 6 still give 6/30 as a range.

Tracing the bad example through the new lines: index 0 with a first box of 0 gives First and Second both 0, GetLengthOption returns 3, and 3 is not 0. With MSI enabled, the cursor goes back to the default, the message "The length must be greater than 0." appears, focus moves to the first length box and the method returns. No property of mMSIObject is assigned on that path, and it returns before DialogResult is set, so the form stays open. With 12 in the box the pair is 12/12, the method returns 0, and the lengths are stored exactly as they are now.

The MSI check box complicates this. When it is cleared, the form greys out its length boxes, so a refusal would point the user at a box they cannot edit, for a symbology they are switching off. Blocking Apply there would be worse than the present behaviour. Writing the contradictory pair anyway would leave 0/0 waiting for whoever enables MSI later. So with chk_enable cleared, a pair that does not fit is simply not copied, and the lengths keep the values that were read. A pair that does fit is still stored when MSI is off, as today.

No selection at all is the other quiet path. The present switch has no case for it, so the lengths keep what was read, and the summary above the handler promises exactly that for a combo without a selection. A plain comparison with GetLengthOption would turn -1 into a refusal, so I test for -1 first and leave both properties alone. Index 3 needs no exemption, since it always yields 0/0 and always reads back as 3.

Two near neighbours I leave alone on purpose. Discrete lengths of 8 and 0 store 8/0, which reads back as index 1, and a range from 0 to 8 stores 0/8, which reads back as index 2. Both survive the round trip, and a minimum of 0 is a reasonable thing to type. Whether the reader makes sense of a discrete length of 0 would have to be checked against the device, and I do not want to forbid it on a guess.

There is one consequence on the loading side. The comment there says the boxes are narrowed to 0–55 after the stored values are assigned. If a reader held 60/57, index 1 would be selected and both boxes would probably end up at 55. Apply currently writes 55/55 in that situation; it will now ask for two different lengths. That seems right to me, because the numbers on screen really do contradict the option beside them.

The message needs wording, and the language object may well have no entry for it. Adding one would mean changing the settings class, which lies outside this form. The text therefore stays as plain English in a small method that picks one sentence per option, with language.AppName as the caption. Translations can follow. Each sentence says what must hold rather than naming a box, because the two boxes may be filled in either order.

The comments have to follow the behaviour. The header's account of Apply, the handler's summary and the notes inside the switch all describe storing whatever is entered. The note beside the combo items lists the places that depend on their order; MSIForm_Load drops out of it in favour of the two methods that now hold index cases. Barcode1D creates the form through its parameterless constructor, and I have no reason to disturb that.

A test should pin the pair rule first: 0/0 gives 3, 10/10 gives 0, 14/8 gives 1, 6/30 gives 2. Then Apply with MSI enabled: index 0 with 0, index 1 with 10 and 10, and index 2 with 0 and 0 must each leave the form open and call no WriteValue. With MSI disabled, the same entries must close with DialogResult.OK and leave Length1 and Length2 as read. Finally, boxes 8 and 14 under index 1 must still store 14/8, and index 3 must store 0/0 whatever the boxes hold.

@@ -4,8 +4,9 @@
  * settings controls top to bottom in code. The algorithm combo and its labels are added only when
  * the device module is not IntermecEX25. The Load handler creates an MSI object, reads its values
  * and fills the controls, while control events keep the length boxes and algorithm combo enabled
- * to match the current choices. Apply copies the controls back into the same MSI object and calls
- * WriteValue; Cancel closes without writing.
+ * to match the current choices. With MSI enabled, Apply stays open with a message when the lengths
+ * do not fit the chosen length option; otherwise it copies the controls back into the same MSI
+ * object and calls WriteValue. Cancel closes without writing.
  */
 #region ---Human Const Area---
 #endregion
@@ -147,8 +148,8 @@
             this.cbo_option.SelectedIndexChanged += new System.EventHandler(this.cbo_option_SelectedIndexChanged);
             this.Controls.Add(cbo_option);
             // The order of these items must match the index cases in
-            // cbo_option_SelectedIndexChanged, Control_CheckState, MSIForm_Load and
-            // mnu_apply_Click.
+            // cbo_option_SelectedIndexChanged, Control_CheckState, GetLengthOption,
+            // GetLengthProblem and mnu_apply_Click.
             cbo_option.Items.Add(language.STR_LengthOptionItem1);
             cbo_option.Items.Add(language.STR_LengthOptionItem2);
             cbo_option.Items.Add(language.STR_LengthOptionItem3);
@@ -278,7 +279,9 @@
         /// Copies every control into mMSIObject, writes it with one WriteValue call and closes with
         /// DialogResult.OK. A setting whose combo has no selection keeps the value read in
         /// MSIForm_Load, except VerifyCheckDigit on non-IntermecEX25 modules, which is written from
-        /// the index as it is.
+        /// the index as it is. A length pair that would read back as another length option is never
+        /// stored: with MSI enabled a message is shown and the form stays open with nothing
+        /// written, with MSI disabled the lengths keep the values read.
         /// </summary>
         private void mnu_apply_Click(object sender, System.EventArgs e)
         {
@@ -287,49 +290,50 @@
             int Length1 = Convert.ToInt32(this.numericUpDown1.Value);
             int Length2 = Convert.ToInt32(this.numericUpDown2.Value);
             int Selected = this.cbo_option.SelectedIndex;
-            // Maps the length option to the pair stored in the MSI object; the order chosen here
-            // is what MSIForm_Load relies on to recover the option on the next read.
+            int First = 0;
+            int Second = 0;
+            // Maps the length option to the pair to store in the MSI object; the order chosen here
+            // is what GetLengthOption relies on to recover the option on the next read.
             switch (Selected)
             {
                 case 0:
-                    // One fixed length gives both values from the first box, e.g. 12 stores 12/12.
-                    // A 0 here stores 0/0, which MSIForm_Load reads back as option 3.
-                    this.mMSIObject.Length1 = this.mMSIObject.Length2 = Length1;
+                    // One fixed length gives both values from the first box, e.g. 12 gives 12/12.
+                    First = Second = Length1;
                     break;
                 case 1:
-                    // Two discrete lengths are stored larger first, e.g. boxes 8 and 14 store
-                    // Length1 = 14 and Length2 = 8, so Length1 > Length2 reloads as option 1;
-                    // equal boxes store equal values and reload as option 0.
-                    if (Length1 < Length2)
-                    {
-                        this.mMSIObject.Length1 = Length2;
-                        this.mMSIObject.Length2 = Length1;
-                    }
-                    else
-                    {
-                        this.mMSIObject.Length1 = Length1;
-                        this.mMSIObject.Length2 = Length2;
-                    }
+                    // Two discrete lengths go larger first, e.g. boxes 8 and 14 give 14/8.
+                    First = Math.Max(Length1, Length2);
+                    Second = Math.Min(Length1, Length2);
                     break;
                 case 2:
-                    // A range is stored smaller first, e.g. boxes 30 and 6 store 6 and 30, so
-                    // Length1 < Length2 reloads as option 2.
-                    if (Length1 < Length2)
-                    {
-                        this.mMSIObject.Length1 = Length1;
-                        this.mMSIObject.Length2 = Length2;
-                    }
-                    else
-                    {
-                        this.mMSIObject.Length1 = Length2;
-                        this.mMSIObject.Length2 = Length1;
-                    }
+                    // A range goes smaller first, e.g. boxes 30 and 6 give 6/30.
+                    First = Math.Min(Length1, Length2);
+                    Second = Math.Max(Length1, Length2);
                     break;
                 case 3:
                     // Any length is encoded as 0/0, whatever the boxes hold.
-                    this.mMSIObject.Length1 = 0;
-                    this.mMSIObject.Length2 = 0;
-                    break;
+                    First = Second = 0;
+                    break;
+            }
+
+            // No selection keeps the lengths as read. A pair that stands for another option, e.g.
+            // a fixed length of 0, is refused before anything is copied into the MSI object; with
+            // MSI disabled the boxes cannot be corrected, so the pair is only left out.
+            if (Selected != -1)
+            {
+                if (GetLengthOption(First, Second) == Selected)
+                {
+                    this.mMSIObject.Length1 = First;
+                    this.mMSIObject.Length2 = Second;
+                }
+                else if (this.chk_enable.Checked)
+                {
+                    System.Windows.Forms.Cursor.Current = Cursors.Default;
+                    MessageBox.Show(GetLengthProblem(Selected), language.AppName, MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    this.numericUpDown1.Focus();
+                    return;
+                }
             }
             
             if (this.chk_enable.Checked)
@@ -429,16 +433,8 @@
             int Length1 = (int)this.mMSIObject.Length1;
             int Length2 = (int)this.mMSIObject.Length2;
 
-            // Recovers the option from the pair, e.g. 0/0 gives 3, 10/10 gives 0, 14/8 gives 1 and
-            // 6/30 gives 2, matching how mnu_apply_Click orders the pair.
-            if (Length1 == 0 && Length2 == 0)
-                this.cbo_option.SelectedIndex = 3; // One discrete length: ANY 
-            else if (Length1 == Length2)
-                this.cbo_option.SelectedIndex = 0; // One discrete length: LENGTH
-            else if (Length1 > Length2)
-                this.cbo_option.SelectedIndex = 1; // Two discrete lengths: LENGTH1 AND LENGTH2
-            else
-                this.cbo_option.SelectedIndex = 2; // Length within range: LENGTH1 TO LENGTH2
+            // mnu_apply_Click checks a new pair against this same rule before storing it.
+            this.cbo_option.SelectedIndex = GetLengthOption(Length1, Length2);
 
             // The values are assigned while the 255 limit from InitializeUIConrols is still in
             // force, and only then are both ranges narrowed to 0–55.
@@ -453,6 +449,41 @@
             if (!this.chk_enable.Checked)
             {
                 Control_CheckState(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cbo_option index a stored length pair stands for, e.g. 0/0 gives 3, 10/10
+        /// gives 0, 14/8 gives 1 and 6/30 gives 2.
+        /// </summary>
+        private static int GetLengthOption(int length1, int length2)
+        {
+            if (length1 == 0 && length2 == 0)
+                return 3; // One discrete length: ANY
+            else if (length1 == length2)
+                return 0; // One discrete length: LENGTH
+            else if (length1 > length2)
+                return 1; // Two discrete lengths: LENGTH1 AND LENGTH2
+            else
+                return 2; // Length within range: LENGTH1 TO LENGTH2
+        }
+
+        /// <summary>
+        /// Message for lengths that do not fit the given cbo_option index; index 3 accepts any
+        /// box values and so has none.
+        /// </summary>
+        private static string GetLengthProblem(int option)
+        {
+            switch (option)
+            {
+                case 0://LENGTH
+                    return "The length must be greater than 0.";
+                case 1://LENGTH1, LENGTH2
+                    return "The two lengths must be different.";
+                case 2://LENGTH1 ~ LENGTH2
+                    return "The minimum and maximum lengths must be different.";
+                default:
+                    return string.Empty;
             }
         }
 
